The fog animation spells out the same camera offset lookup, ignore-offset choice and blended colour more than once, so an adjustment to one copy can easily miss the other. Each rule should be stated once per method, with fog and camera background behaving exactly as today.

In Start, both target distances subtract the same long GameCamera singleton expression. In Update, the choice between zero and fogOffset is written inside both distance interpolations, and the blend from startingFogColor to _FogColor is computed once for the fog and again for the camera background. These pairs only make sense if they agree: the near and far distances have to shift together, and the background has to match the fog or the horizon shows a seam. Nothing in the code says so; it relies on the copies staying identical.

I want each value settled in a local before it is used. In Update, fogOffset takes the camera's offset and drops to zero when _IgnoreCameraOffset is set, so both distances simply add it. The blended colour gets its own local, shared by RenderSettings and the camera. I could read RenderSettings.fogColor back for the background, but that ties the camera to a global setting for no gain. A common helper for Start and Update would be wrong, because Start subtracts the offset whatever the flag says, and that difference must stay.

The flag has to be read on every Update rather than captured in Start, since the final boss sequence switches _IgnoreCameraOffset on and off. I also keep the camera lookup unconditional, as it is now, so setting the flag does not change when the singleton is touched. Reading the offset once in Start should give both distances the same value they get today, as cameraFogOffset is probably a plain value that does not change between two adjacent reads.

Take a starting fog distance of 20 and a camera offset of 5 at Start: _FogStart becomes 15 under both forms. If the offset is later 8 and t is 0.5, the present lines interpolate from 20 to 23 and give 21.5; with the flag set they go from 20 to 15 and give 17.5. The new lines give the same two results. A test should pin down those values, flip the flag between updates, and check that the main camera's background equals the fog colour partway through the transition.

@@ -63,8 +63,9 @@
         // The inspector values of _FogStart and _FogEnd are replaced here, so unless
         // _IgnoreCameraOffset is set the target is the starting distance shifted by how much
         // cameraFogOffset has changed since Start.
-        _FogStart = startingFogStart - TSingleton<GameCamera>.singleton.cameraFogOffset;
-        _FogEnd = startingFogEnd - TSingleton<GameCamera>.singleton.cameraFogOffset;
+        float fogOffset = TSingleton<GameCamera>.singleton.cameraFogOffset;
+        _FogStart = startingFogStart - fogOffset;
+        _FogEnd = startingFogEnd - fogOffset;
 		transitionTimer = 0.0f;
 	}
 	
@@ -80,15 +81,22 @@
 		}
 
         float fogOffset = TSingleton<GameCamera>.singleton.cameraFogOffset;
+        if(_IgnoreCameraOffset)
+        {
+            fogOffset = 0.0f;
+        }
+
+		// The fog and the camera background share one color so that they always match.
+		Color currentColor = Color.Lerp(startingFogColor, _FogColor, t);
 
 		RenderSettings.fog = _Fog;
-		RenderSettings.fogColor = Color.Lerp(startingFogColor, _FogColor, t);
-		RenderSettings.fogStartDistance = Mathf.Lerp(startingFogStart, _FogStart + (_IgnoreCameraOffset ? 0.0f : fogOffset), t);
-		RenderSettings.fogEndDistance = Mathf.Lerp(startingFogEnd, _FogEnd + (_IgnoreCameraOffset ? 0.0f : fogOffset), t);
+		RenderSettings.fogColor = currentColor;
+		RenderSettings.fogStartDistance = Mathf.Lerp(startingFogStart, _FogStart + fogOffset, t);
+		RenderSettings.fogEndDistance = Mathf.Lerp(startingFogEnd, _FogEnd + fogOffset, t);
 
 		if(Camera.main != null)
 		{
-			Camera.main.backgroundColor = Color.Lerp(startingFogColor, _FogColor, t);
+			Camera.main.backgroundColor = currentColor;
 		}
 	}
 
